Pads and vias each carry the set of layers they sit on, but the sets cannot be compared with each other. Someone checking whether a via reaches a pad's layer has to walk both sets and match ids by hand, and asking for a single layer needs a V7 layer object even when only its id is known. A layer set should be able to say whether it holds a layer with a given id, whether it meets another set, and which layers the two share, in its own order. Existing sets and lookups must stay as they are.

A layer set today offers three things to its users: the indexer, which takes a `V7_LayerBase` and returns the matching `PcbLayer` or null, the `Count`, and enumeration. That is enough to find the layer hosting a primitive. It is not enough to relate two primitives, which is the obvious next question once pads and vias both expose their layers as sets.

The need comes from how the sets are made. A pad builds its set by passing the same layer id as start and stop, and a via passes the ids of its start and stop layers. So the natural currency is a `uint` id, yet the only lookup on the finished set wants a `V7_LayerBase`. Whoever holds just an id has to enumerate, and whoever holds two sets has to write a nested match.

LINQ already has `Intersect`, and since the set is enumerable it can be called, but I do not want to rely on it. It uses the equality of `PcbLayer`, which is probably plain reference equality; that still has to be checked. The board makes one set from its layer stack and another from its layer iterator, so the same physical layer is probably wrapped in two different objects. The indexer already treats the id as the identity of a layer, and comparing ids keeps the new questions consistent with it.

I therefore add `Contains(uint)`, `Overlaps` and `CommonWith`. The last returns a `PcbLayerSet` and not a bare sequence, so its result can be counted, indexed and compared again. That needs a way to build a set from layers already at hand, for which a private constructor is enough; nobody outside should be able to assemble a set in arbitrary order. `CommonWith` filters this set's own layers, so the result follows this set's order and holds this set's objects, whichever way round the other set runs.

The start-to-stop constructor already finds a layer's position by id, twice, with `FindIndex`. `Contains` needs exactly that search, so I move it into a private `IndexOf` and let the constructor use it on the board's stack. The result is the same index, or -1 for an absent layer, so the `start < 0 || stop < 0` test keeps its meaning. The local `stack` becomes the set itself, and the final `GetRange` then goes through its inner list with the same bounds.

Take a stack with ids 1, 2, 3 and 4. A via from 1 to 3 finds positions 0 and 2, and `GetRange(0, 3)` gives layers 1, 2 and 3, both now and afterwards; a via given as 3 to 1 gives the same. A pad on id 3 finds position 2 twice and gets one layer. At present the only way to relate that via and pad is by hand. With the new members, `Overlaps` returns true, `CommonWith` returns a set holding only layer 3, and `via.Layers.Contains(4)` is false. For a pad on id 4, `Overlaps` is false and `CommonWith` gives an empty set with a `Count` of 0, not null.

Adding a method called `Contains` deserves a moment of care, because LINQ's `Contains` for a `PcbLayer` argument may be in use somewhere. The new one takes a `uint`, so a call with a `PcbLayer` does not fit it and still resolves to the extension method. The indexer keeps its single parameter type; a second indexer taking an id would only bring overload questions that a named method avoids.

Tests should pin the via and pad cases above, including the reversed via, and check that `CommonWith` keeps the order of the set it is called on. One more should compare a set taken from the stack with one taken from the board's full layer list, since that is where matching by object instead of by id would go wrong. An empty set should overlap nothing.

@@ -17,6 +17,14 @@
     public class PcbLayerSet : IEnumerable<PcbLayer>
     {
         private readonly List<PcbLayer> layers;
+
+        /// <summary>
+        /// Layers picked from an existing set, in the order given.
+        /// </summary>
+        private PcbLayerSet(IEnumerable<PcbLayer> layers)
+        {
+            this.layers = layers.ToList();
+        }
 
         /// <summary>
         /// The board's layers.
@@ -48,9 +56,9 @@
         /// </summary>
         public PcbLayerSet(PcbBoard board, uint startLayerId, uint stopLayerId)
         {
-            var stack = board.LayerStack.layers;
-            var start = stack.FindIndex(x => x.Id == startLayerId);
-            var stop = stack.FindIndex(x => x.Id == stopLayerId);
+            var stack = board.LayerStack;
+            var start = stack.IndexOf(startLayerId);
+            var stop = stack.IndexOf(stopLayerId);
             if (start < 0 || stop < 0)
             {
                 // A layer outside the stack (e.g. a pad on a mechanical layer) stands alone.
@@ -58,13 +66,36 @@
                 return;
             }
 
-            layers = stack.GetRange(System.Math.Min(start, stop), System.Math.Abs(stop - start) + 1);
+            layers = stack.layers.GetRange(System.Math.Min(start, stop), System.Math.Abs(stop - start) + 1);
         }
 
         public PcbLayer this[V7_LayerBase layer] => layer == null ? null : layers.FirstOrDefault(x => x.Id == layer.ID);
 
         public int Count => layers.Count;
 
+        /// <summary>
+        /// Whether the layer with this V7 layer id is in the set.
+        /// </summary>
+        public bool Contains(uint layerId) => IndexOf(layerId) >= 0;
+
+        /// <summary>
+        /// Whether the two sets have at least one layer in common.
+        /// </summary>
+        public bool Overlaps(PcbLayerSet other) => layers.Any(x => other.HasSameLayer(x));
+
+        /// <summary>
+        /// The layers that are in both sets, in the order of this set; empty when the sets do not meet.
+        /// </summary>
+        public PcbLayerSet CommonWith(PcbLayerSet other) => new PcbLayerSet(layers.Where(x => other.HasSameLayer(x)));
+
+        /// <summary>
+        /// The position of the layer in the set, or -1 when the set does not hold it.
+        /// </summary>
+        private int IndexOf(uint layerId) => layers.FindIndex(x => x.Id == layerId);
+
+        // Matched by id: the same layer may be wrapped by different objects in the two sets.
+        private bool HasSameLayer(PcbLayer layer) => layers.Any(x => x.Id == layer.Id);
+
         public IEnumerator<PcbLayer> GetEnumerator() => layers.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
